A juke or spin rolls its chance every time it is asked for. Nothing stops the next attempt, so a runner who presses the button again and again gets roll after roll. Sooner or later one of them wins, and the chance setting means little. A lost attempt also costs nothing.

Each juke or spin should roll once and then need a short recovery before the next one can roll. A lost roll should briefly slow the runner. Callers should learn whether the roll won, whether the player can evade now, and how long the recovery still lasts.

Today `evade` takes a `SkillType` and picks `d_jukeChance` for a juke and `d_spinChance` for anything else. It compares `Random.value` against that chance, and on a win it sets `evadeUntil` to `Time.time + EVADE_TIME`. It returns nothing and keeps no record that an attempt happened. `tackle` then refuses while `Time.time < holder.evadeUntil` and ends the down otherwise. The whole defence against a tackle is this one timestamp, and it can be refreshed as often as anyone calls `evade`.

That is the weakness. The player's spin and juke input probably calls straight into `evade` on every button click, the way the running role reads `btSpinLeft` through `Player.isClick`. Every click is therefore a fresh roll. Take a juke chance of 0.3 as an example. One press wins with probability 0.3. Five presses inside a second leave 0.7 to the fifth power, about 0.168, as the chance that all of them lose. So the runner is protected about 83% of the time. The tuned chance turns into a reward for mashing the button. A lost roll also leaves the runner exactly as he was, so trying has no downside at all.

I want three things. One roll per attempt, then a recovery window in which further requests do nothing. A cost for losing, which I make a short stumble that slows the runner. And enough state that a caller or the play screen can tell what happened and when the next try is possible.

For the recovery I add a timestamp `evadeReadyAt`, next to `evadeUntil`, and a constant `EVADE_RECOVER_TIME` of 1.5 seconds. Every attempt that actually rolls sets it, won or lost. While `Time.time` is still below it, `evade` returns false without touching `Random.value`. I make the recovery longer than `EVADE_TIME` (0.8). That way a runner cannot chain a second won evade onto the first and stay untouchable forever, and I need no separate "already evading" check. `canEvade` compares with `>=`, so the moment the window closes counts as ready.

For the cost I add `stumbleUntil` and two constants. `STUMBLE_TIME` is 0.6 seconds and `STUMBLE_SPEED_FACTOR` is 0.5. A lost roll sets `stumbleUntil = now + STUMBLE_TIME`. I considered lowering `maxSpeed` for the stumble, since `reset` already restores it from `d_global_maxSpeed`. But `maxSpeed` is a value the roles probably read and set themselves. Changing it here would need a second timer to put it back, and it would fight whatever the role does with it. The speed the player really moves by lives in `Update`, which multiplies `role.direction` by `role.speed * deltaTime`. Scaling there is local, ends by itself when the timestamp passes, and leaves the role's own `speed` field alone.

So `Update` moves by `getMoveSpeed()` instead of `role.speed`. `getMoveSpeed` returns `role.speed`, or half of it while `isStumbling()` holds. It is public because a role or the camera may want the speed the player really travels at. It returns 0 with no role, to match the early return `Update` already makes in that case.

Here is an example with a role speed of 6. Under the present lines the runner covers 6 units per second whatever happens to his juke. Under the new lines, a lost juke makes him cover 3 units per second for the next 0.6 seconds, about 1.8 units in that time instead of 3.6. After that he is back to 6. A won juke leaves his speed untouched and, as before, beats every tackle for 0.8 seconds.

`evade` now returns a bool: true when the roll won, false when it lost or when nothing rolled because of the recovery. Every caller today uses it as a statement, and C# accepts discarding a bool result, so those lines still compile and behave. I also read `Time.time` once into `now`, so the recovery, the protection and the stumble all count from the same instant.

Besides `canEvade` and `isStumbling`, I add `isEvading` and `getEvadeRecoverLeft`. `tackle` now asks `holder.isEvading()`, which is the same strict `Time.time < evadeUntil` comparison as before. So a tackle at exactly the end of the window still lands, as it does now. `getEvadeRecoverLeft` clamps at zero so a screen can show a countdown without negative values. None of these change existing names; `evadeUntil` stays a public field with the same meaning.

`reset` runs when the team goes back to the line, and it already clears `evadeUntil`. It now also zeroes `evadeReadyAt` and `stumbleUntil`. Without that, a runner who lost a spin just before being tackled would start the next down still slowed, or unable to evade for part of a second. I extend its summary to say so, because "no evade" alone would no longer describe everything it clears.

Some edge cases. Calling `evade` before any play has run compares `Time.time` against a zero timestamp, so the first attempt always rolls. A zero chance can never win, because `Random.value` is never below 0; it now always stumbles and starts the recovery. A chance of one always wins, because `Random.value` stays below 1 except at exactly 1.0, which is as rare as before. The stumble and the protection can never overlap, since one attempt sets only one of them and the next attempt waits out the recovery. A tackle still ends the down while the runner stumbles; being slowed makes him easier to catch, not safer.

One caller-side effect still has to be checked. The running role probably counts a spin in `StatisticsSystem.onSpin` whenever the button is clicked, not when a roll happens. With the recovery, clicks during the window now do nothing, so that count would include presses that never rolled. The clean fix belongs in that role: use the returned bool, or check `canEvade` first. It lies outside this class, and the counting itself still works unchanged.

A test should pin down these points. Two `evade` calls within `EVADE_RECOVER_TIME` consume at most one roll, with the second returning false and leaving `evadeUntil` as the first set it. After the window, a new roll is possible again. With the juke chance forced to 0, `evade` returns false, `isStumbling` is true and `getMoveSpeed` is half the role's speed; with it forced to 1, `isEvading` is true and `tackle` returns false without ending the down. Finally, `reset` clears all three timestamps, so `canEvade` is true and `isStumbling` false right afterwards.

@@ -9,6 +9,12 @@
 {
 	// How long a juke or spin that won its roll beats tackles.
 	public const float EVADE_TIME = 0.8f;
+	// How long after a juke or spin, won or lost, before the next one can roll.
+	public const float EVADE_RECOVER_TIME = 1.5f;
+	// How long a juke or spin that lost its roll slows the runner down.
+	public const float STUMBLE_TIME = 0.6f;
+	// The share of the role's speed the runner keeps while he stumbles.
+	public const float STUMBLE_SPEED_FACTOR = 0.5f;
 
 	public Team team;
 	public int index;
@@ -18,6 +24,8 @@
 	public PlayerAnimationCtrl animationCtrl;
 	public Vector2 faceDirection;
 	public float evadeUntil;
+	public float evadeReadyAt;
+	public float stumbleUntil;
 
 	public void init( Team team , int index )
 	{
@@ -39,16 +47,18 @@
 			return;
 		}
 		role.update( deltaTime );
-		transform.position += new Vector3( role.direction.x , 0.0f , role.direction.y ) * ( role.speed * deltaTime );
-	}
-
-	/// <summary>
-	/// Back at the line: base speed, no evade, facing the attack direction.
+		transform.position += new Vector3( role.direction.x , 0.0f , role.direction.y ) * ( getMoveSpeed() * deltaTime );
+	}
+
+	/// <summary>
+	/// Back at the line: base speed, no evade, no stumble and no recovery, facing the attack direction.
 	/// </summary>
 	public void reset()
 	{
 		maxSpeed = getParameter().d_global_maxSpeed;
 		evadeUntil = 0.0f;
+		evadeReadyAt = 0.0f;
+		stumbleUntil = 0.0f;
 		faceTo( MathHelper.vector3To2( getAttackDirectionVector3() ) , 1.0f );
 	}
 
@@ -138,15 +148,71 @@
 	}
 
 	/// <summary>
-	/// A juke or spin rolls its chance once; a win beats every tackle for EVADE_TIME.
-	/// </summary>
-	public void evade( SkillType skill )
-	{
+	/// A juke or spin rolls its chance once; a win beats every tackle for EVADE_TIME, a loss slows
+	/// the runner for STUMBLE_TIME. Either way the next one rolls only after EVADE_RECOVER_TIME, so
+	/// pressing again and again does not roll again and again. True when the roll won; false when
+	/// it lost or when the runner is still recovering and nothing rolled.
+	/// </summary>
+	public bool evade( SkillType skill )
+	{
+		if( !canEvade() )
+		{
+			return false;
+		}
+		float now = Time.time;
+		evadeReadyAt = now + EVADE_RECOVER_TIME;
 		float chance = skill == SkillType.JUKE ? getParameter().d_jukeChance : getParameter().d_spinChance;
 		if( Random.value < chance )
 		{
-			evadeUntil = Time.time + EVADE_TIME;
-		}
+			evadeUntil = now + EVADE_TIME;
+			return true;
+		}
+		stumbleUntil = now + STUMBLE_TIME;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a juke or spin may roll now: none while the last one's recovery lasts.
+	/// </summary>
+	public bool canEvade()
+	{
+		return Time.time >= evadeReadyAt;
+	}
+
+	/// <summary>
+	/// Seconds until the next juke or spin may roll, 0 when it may roll now.
+	/// </summary>
+	public float getEvadeRecoverLeft()
+	{
+		return Mathf.Max( 0.0f , evadeReadyAt - Time.time );
+	}
+
+	/// <summary>
+	/// Whether a won juke or spin still beats tackles.
+	/// </summary>
+	public bool isEvading()
+	{
+		return Time.time < evadeUntil;
+	}
+
+	/// <summary>
+	/// Whether a lost juke or spin still slows the runner.
+	/// </summary>
+	public bool isStumbling()
+	{
+		return Time.time < stumbleUntil;
+	}
+
+	/// <summary>
+	/// The speed the player moves by this frame: his role's, cut while a lost juke or spin slows him.
+	/// </summary>
+	public float getMoveSpeed()
+	{
+		if( role == null )
+		{
+			return 0.0f;
+		}
+		return isStumbling() ? role.speed * STUMBLE_SPEED_FACTOR : role.speed;
 	}
 
 	/// <summary>
@@ -154,7 +220,7 @@
 	/// </summary>
 	public bool tackle( Player holder )
 	{
-		if( Time.time < holder.evadeUntil )
+		if( holder.isEvading() )
 		{
 			return false;
 		}
